When the tree shows columns, nothing separates the cells in the row area, so values in neighbouring columns are hard to tell apart. Add a ShowColumnLines property, off by default, that draws a vertical line at each visible column's right edge through the row area.

OnPaint goes through the visible rows, hands each one that meets the damaged strip to DrawRow, and moves straight on to the drag feedback before the clip is reset and the headers are drawn. Nothing between the rows and the drag feedback deals with columns as such, so once a value comes close to the end of its column, the reader has only spacing to tell where the next one begins. The control needs an opt-in divider, since existing trees should keep their present look.

I want to draw the lines once per paint, after the row loop, instead of inside DrawRow. A per-row version would repeat the column walk for every row and would stop at the last row, leaving the empty space below undivided. Drawing after the rows also keeps the line visible across a filled selection, and drawing before DrawDragFeedback leaves the drop mark on top. The row clip is still active there, so a line scrolled out of the view is cut off by it. I use ControlDark because a lighter shade could vanish against a pale selection fill.

The setter calls Repaint, because the comment in OnInvalidated says any other invalidation marks the rows for rebuilding, and a purely visual switch changes no layout. The property does nothing while UseColumns is false, and hidden columns are skipped without adding to the running position.

With visible columns 100 and 80 wide and no horizontal scroll, the present code draws no dividers; with the property on, lines fall at x 99 and 179. Scrolled by 30 pixels they move to 69 and 149. Taking the last pixel of each column probably matches the header's own separators, which is worth checking by eye. A test should pin that the property starts false, and that painting to a bitmap gives a dark pixel at x 99 in an empty part of the row area only when it is on.

@@ -450,6 +450,22 @@
         #endregion
 
         #region Painting
+        private bool showColumnLines;
+
+        /// <summary>
+        /// Continues the column separators down through the row area. No effect without columns.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowColumnLines
+        {
+            get => showColumnLines;
+            set
+            {
+                showColumnLines = value;
+                Repaint();
+            }
+        }
+
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
             // Any invalidation not raised through Repaint marks the rows for rebuilding by the
@@ -480,6 +496,16 @@
                 // to the bottom of the view.
                 if (rowRect.Bottom >= e.ClipRectangle.Top && rowRect.Top <= e.ClipRectangle.Bottom)
                     DrawRow(rows[row], rowRect, context);
+            }
+            if (ShowColumnLines && UseColumns)
+            {
+                // Each line takes its column's last pixel and also runs through the space below the last row.
+                int x = -HorizontalScrollPosition;
+                foreach (var column in Columns.Where(c => c.IsVisible))
+                {
+                    x += column.Width;
+                    graphics.DrawLine(SystemPens.ControlDark, x - 1, rowArea.Top, x - 1, rowArea.Bottom);
+                }
             }
             DrawDragFeedback(graphics);
             graphics.ResetClip();
